Each mission's background tracks are defined in two long switch statements that have to agree with each other. `selectMusic` hard-codes how many tracks a mission has. `musicPlay` separately hard-codes which `AudioSource` slot each track name uses. Adding a track or a mission means touching both places. If one is missed, that track silently never plays, or the code tries to play a name that does not exist.

I want each mission's tracks declared once, in a single readable place, and both selection and playback driven from that. What plays, when, the pause lengths, the boombox behaviour and the debug output must all stay exactly as today.

Today, `selectMusic` waits `delay2` and then rolls a pause with `Random.Range(0, maxPause)`. It then switches on the mission name. Each case rolls a track number with a hand-written upper bound and starts `musicPlay` with the mission name plus that number. `musicPlay` then runs a second switch over those composed names, such as "FightClub1", "Resources3" or "JonahStory1". Each case calls `Play` on a fixed `audioSrc` index and reads the clip length. The knowledge "FightClub has two tracks, in slots 0 and 1" is therefore split across two places, roughly a hundred lines apart. Nothing ties them together.

This is a real hazard, not a matter of taste. The Resources tracks show it: Resources1 and Resources2 sit in slots 2 and 4, while Resources3 and Resources4 sit in slots 19 and 20. They were clearly appended later, and the musicPlay switch lists them in between the OctoPort cases. Adding, say, a third Origins track needs three matching changes: the bound in `Random.Range(1, 3)` must become `(1, 4)`, a new "Origins3" case must be added, and the right slot number must be chosen. Forgetting the second change means "Origins3" falls through musicPlay with no case. Length stays 0 and the mission gets three seconds of silence instead of the new track.

I want one table keyed by mission name. Each value is an array of `audioSrc` indices in track-number order, so entry 0 is track 1. FightClub maps to { 0, 1 }, Resources to { 2, 4, 19, 20 }, OctoPort to { 5, 6 }, and Origins to { 12, 13 }. The other eleven missions each map to a single slot (3, 7 to 11, and 14 to 18). Both methods are then driven from that table, so the count of tracks and their slots can no longer disagree.

`musicPlay` keeps taking a composed name as a string. It is public and returns an `IEnumerator`, and other code may start it directly. So I also need a reverse lookup from names like "OctoPort2" to a slot index. Rather than write a second table by hand, which would reintroduce the duplication, I derive it once from the mission table. For each mission and each position i, key + (i + 1) maps to the slot at position i. This is a static readonly dictionary initialised by a small static builder method. Static field initialisers run in textual order, so the mission table must be declared above the derived one. I place them that way. None of the composed names can collide, because every mission key is distinct and none is a prefix of another followed by digits.

I considered changing `musicPlay` to take a slot index directly. That would remove the reverse lookup. But it would change the public signature and the `currentClip` value handed to `musicEnd`, so I keep the string. I also considered a plain two-dimensional array indexed by an enum of missions. The mission names arrive as strings, from `gm.currentMission` and from literal "Resources" arguments elsewhere in the program, so a string-keyed dictionary fits the existing calls without any conversion.

The random stream must be consumed exactly as before. Today the pause roll always happens first, even for an unknown mission, and then one track roll happens inside the matching case. In the new shape, the pause roll stays first and unconditional. The mission lookup comes next. If it succeeds, a single `Random.Range(1, 1 + pool)` follows. For every fixed mission the pool is the array length. That gives `Range(1, 3)` for FightClub, OctoPort and Origins, and `Range(1, 2)` for the rest, matching the old bounds case by case.

Resources is the one special case. Its pool today is `2 + p.boombox`, rolled as `Random.Range(1, 1 + multiplyer)`. That pool is not the table length, and it can exceed it. With boombox 3, the roll is `Range(1, 6)` and can produce "Resources5". That name has no case in musicPlay, so nothing plays, length stays 0, and musicEnd fires after 3 seconds and rolls again. I keep this exactly. A small private `trackPoolSize` helper returns `2 + p.boombox` for Resources and the array length otherwise. The reverse lookup misses "Resources5" just as the switch did, and musicPlay still resets length to 0 and schedules musicEnd. I deliberately do not clamp the pool to the table: that would change how often the boombox tracks come up.

For an example, take FightClub with maxPause 0, as on loading Battle. Today the pause is `Range(0, 0)`, which is 0. Suppose the track roll `Range(1, 3)` returns 2. The name is "FightClub2" and the case plays `audioSrc[1]`. In the new code, the pause is again 0. The table gives { 0, 1 }, so the pool is 2 and the same roll `Range(1, 3)` returns 2. The name is "FightClub2", and the derived lookup gives slot 1, which plays `audioSrc[1]` with the same length read. For Resources with boombox 2, today's roll `Range(1, 5)` can return 3, giving "Resources3" and `audioSrc[19]`. The new code computes the same pool of 4 and rolls `Range(1, 5)`. A 3 maps through position 2 of { 2, 4, 19, 20 } to slot 19.

Unknown or missing names need care. A C# switch on a null string simply matches no case, but `Dictionary.TryGetValue` with a null key throws. `gm.currentMission` could conceivably be null early on. So both lookups check for null first. An unknown mission in selectMusic now does `yield break` after the pause roll, which starts nothing, just as the old fall-through did. An unknown name in musicPlay leaves length at 0 and still schedules musicEnd with `currentClip` set, unchanged.

Two debug prints live inside the old switches. One prints "StreetRiot" plus the number after starting musicPlay. The other prints "Length of this clip is:" plus the length after playing GrandChase1. I keep both, guarded by a name check at the same point in the sequence. This way the console output stays the same, even though it is only diagnostic. `songNumber` is still assigned from the roll, so the field means what it did before.

Several comments need mending. The header should say where track numbers and slots now come from. The Start comment about component order should point at the mission table rather than at musicPlay. The comments that lived in the selectMusic switch, about `Range(1, 3)` and the boombox widening, move to the generic roll and to the Resources branch of the pool helper. The musicPlay comment about "a name with no matching case" becomes "no entry" in the derived lookup. An out-of-range slot would still throw `IndexOutOfRangeException` from `audioSrc[index]`, exactly as the old hard-coded indices did. I leave that alone.

A test should pin the whole mapping, for every mission and every track number. Composing mission + n for n from 1 to the old bound should start exactly the `AudioSource` the old switch started. Resources with boombox 0, 2 and 3 should give pools of 2, 4 and 5. A roll past 4 should play nothing and leave a 3-second gap. An unknown mission should start no `musicPlay` at all. A check that the derived lookup has exactly 21 entries (the 15 missions, with Resources, FightClub, OctoPort and Origins contributing extra tracks) would catch a future accidental duplicate or omission.

The callers need no changes. SceneLoader and languageSelector still start `selectMusic` with "Resources" and 15, and the wrapper still starts it with "Resources" and 0. Settings still call `stopAll`. The host scene code that assigns `audioSrc` directly is untouched, because the table holds only indices and reads the array only when a track plays.

@@ -1,8 +1,9 @@
 /*
  * Plays scene background music from one persistent instance that holds an array of AudioSource
  * components, each index tied to one track. On loading the Battle scene it stops everything and
- * calls selectMusic with the current mission name, which picks a random track number, waits a
- * random pause and starts musicPlay. musicPlay starts the matching source and schedules musicEnd
+ * calls selectMusic with the current mission name, which picks a random track number from that
+ * mission's entry in missionTracks, waits a random pause and starts musicPlay. musicPlay looks the
+ * track name up in trackIndices, starts the matching source and schedules musicEnd
  * for the clip length plus 3 seconds, and musicEnd calls selectMusic again while the scene is
  * Resources or Battle. stopAll breaks this chain.
  */
@@ -28,6 +29,42 @@
 	AudioClip ac;
 	float length;
 	private Player p;
+
+	// Each mission name maps to the audioSrc indices of its tracks in track-number order, so the
+	// first entry is track 1 ("FightClub1"), the second is track 2 ("FightClub2"), and so on.
+	// Adding a track means appending its AudioSource index to the mission's array.
+	private static readonly Dictionary<string, int[]> missionTracks = new Dictionary<string, int[]>()
+	{
+		{ "FightClub", new int[] { 0, 1 } },
+		{ "Resources", new int[] { 2, 4, 19, 20 } },
+		{ "GrandChase", new int[] { 3 } },
+		{ "StreetRiot", new int[] { 7 } },
+		{ "OctoPort", new int[] { 5, 6 } },
+		{ "BachelorsDelight", new int[] { 8 } },
+		{ "DeepBelow", new int[] { 9 } },
+		{ "SuicideBorderline", new int[] { 10 } },
+		{ "AttackOfTheTomatoes", new int[] { 11 } },
+		{ "Origins", new int[] { 12, 13 } },
+		{ "PrisonBreak", new int[] { 14 } },
+		{ "RoyalCasino", new int[] { 15 } },
+		{ "AboveTheSky", new int[] { 16 } },
+		{ "EliteFightClub", new int[] { 17 } },
+		{ "JonahStory", new int[] { 18 } },
+	};
+
+	// Built from missionTracks, so every track name such as "OctoPort2" resolves to the index its
+	// mission entry lists. Declared after missionTracks so that table exists when this one is built.
+	private static readonly Dictionary<string, int> trackIndices = buildTrackIndices();
+
+	private static Dictionary<string, int> buildTrackIndices(){
+		Dictionary<string, int> indices = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int[]> mission in missionTracks) {
+			for (int i = 0; i < mission.Value.Length; i++) {
+				indices.Add(mission.Key + (i + 1), mission.Value[i]);
+			}
+		}
+		return indices;
+	}
 
 
 
@@ -74,8 +111,8 @@
 		gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		am = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
 		
-		// The order of the AudioSource components on this GameObject sets the indices used in
-		// musicPlay, so reordering them changes which track each name plays.
+		// The order of the AudioSource components on this GameObject sets the indices listed in
+		// missionTracks, so reordering them changes which track each name plays.
 		audioSrc = GetComponents<AudioSource>();
 		setVolume(am.musicLevel);
 	}
@@ -100,86 +137,19 @@
 		// yields 0 to 29 seconds.
 		int pause = Random.Range (0, maxPause);
 
-		// A name with no case here starts nothing, so no musicEnd follows and the music chain
-		// stops.
-		switch (s) {
-		case "FightClub":
-			// Range(1, 3) yields 1 or 2, and Range(1, 2) in the other cases always yields 1.
-			songNumber = Random.Range(1, 3);
-			StartCoroutine(musicPlay(pause, "FightClub" + songNumber));
-			break;
-		case "Resources":
-			int multiplyer = 2 + p.boombox;
-			// boombox widens the pool. With boombox 0 the range is (1, 3), giving Resources1 or 2.
-			// With boombox 2 the range is (1, 5), reaching Resources4.
-			songNumber = Random.Range(1, 1 + multiplyer);
-			StartCoroutine(musicPlay(pause, "Resources" + songNumber));
-			break;
-		case "GrandChase":
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "GrandChase" + songNumber));
-			break;
-			
-		case "StreetRiot":
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "StreetRiot" + songNumber));
+		// A name with no entry in missionTracks starts nothing, so no musicEnd follows and the
+		// music chain stops.
+		int[] tracks;
+		if (s == null || !missionTracks.TryGetValue(s, out tracks)) {
+			yield break;
+		}
+
+		// Range(1, 1 + pool) yields 1 to pool, so a mission with two tracks gets 1 or 2 and a
+		// mission with one track always gets 1.
+		songNumber = Random.Range(1, 1 + trackPoolSize(s, tracks));
+		StartCoroutine(musicPlay(pause, s + songNumber));
+		if (s == "StreetRiot") {
 			print ("StreetRiot" + songNumber);
-			break;
-		case "OctoPort":
-			
-			songNumber = Random.Range(1, 3);
-			StartCoroutine(musicPlay(pause, "OctoPort" + songNumber));
-			break;
-		case "BachelorsDelight":
-			
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "BachelorsDelight" + songNumber));
-			break;
-		case "DeepBelow":
-			
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "DeepBelow" + songNumber));
-			break;
-		case "SuicideBorderline":
-			
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "SuicideBorderline" + songNumber));
-			break;
-		case "AttackOfTheTomatoes":
-			
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "AttackOfTheTomatoes" + songNumber));
-			break;
-		case "Origins":
-			
-			songNumber = Random.Range(1, 3);
-			StartCoroutine(musicPlay(pause, "Origins" + songNumber));
-			break;
-		case "PrisonBreak":
-
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "PrisonBreak" + songNumber));
-			break;
-		case "RoyalCasino":
-			
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "RoyalCasino" + songNumber));
-			break;
-		case "AboveTheSky":
-			
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "AboveTheSky" + songNumber));
-			break;
-		case "EliteFightClub":
-			
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "EliteFightClub" + songNumber));
-			break;
-		case "JonahStory":
-			
-			songNumber = Random.Range(1, 2);
-			StartCoroutine(musicPlay(pause, "JonahStory" + songNumber));
-			break;
 		}
 	}
 	
@@ -202,96 +172,16 @@
 	
 	public IEnumerator musicPlay(float delay, string s){
 		yield return new WaitForSeconds(delay);;
-		// Reset so that a name with no matching case leaves length at 0. musicEnd then fires after
-		// only the 3-second gap.
+		// Reset so that a name with no entry in trackIndices leaves length at 0. musicEnd then
+		// fires after only the 3-second gap.
 		length = 0;
-		switch (s) {
-		case "FightClub1":
-			audioSrc[0].Play();
-			length = audioSrc[0].clip.length;
-			break;
-		case "FightClub2":
-			audioSrc[1].Play();
-			length = audioSrc[1].clip.length;
-			break;
-		case "Resources1":
-			audioSrc[2].Play();
-			length = audioSrc[2].clip.length;
-			break;
-		case "GrandChase1":
-			audioSrc[3].Play();
-			length = audioSrc[3].clip.length;
-			print ("Length of this clip is:" + length);
-			break;
-		case "Resources2":
-			audioSrc[4].Play();
-			length = audioSrc[4].clip.length;
-			break;
-		case "OctoPort1":
-			audioSrc[5].Play();
-			length = audioSrc[5].clip.length;
-			break;
-		case "Resources3":
-			audioSrc[19].Play();
-			length = audioSrc[19].clip.length;
-			break;
-		case "Resources4":
-			audioSrc[20].Play();
-			length = audioSrc[20].clip.length;
-			break;
-		case "OctoPort2":
-			audioSrc[6].Play();
-			length = audioSrc[6].clip.length;
-			break;
-
-		case "StreetRiot1":
-			audioSrc[7].Play();
-			length = audioSrc[7].clip.length;
-			break;
-		case "BachelorsDelight1":
-			audioSrc[8].Play();
-			length = audioSrc[8].clip.length;
-			break;
-		case "DeepBelow1":
-			audioSrc[9].Play();
-			length = audioSrc[9].clip.length;
-			break;
-		case "SuicideBorderline1":
-			audioSrc[10].Play();
-			length = audioSrc[10].clip.length;
-			break;
-		case "AttackOfTheTomatoes1":
-			audioSrc[11].Play();
-			length = audioSrc[11].clip.length;
-			break;
-		case "Origins1":
-			audioSrc[12].Play();
-			length = audioSrc[12].clip.length;
-			break;
-		case "Origins2":
-			audioSrc[13].Play();
-			length = audioSrc[13].clip.length;
-			break;
-		case "PrisonBreak1":
-			audioSrc[14].Play();
-			length = audioSrc[14].clip.length;
-			break;
-		case "RoyalCasino1":
-			audioSrc[15].Play();
-			length = audioSrc[15].clip.length;
-			break;
-		case "AboveTheSky1":
-			audioSrc[16].Play();
-			length = audioSrc[16].clip.length;
-			break;
-		case "EliteFightClub1":
-			audioSrc[17].Play();
-			length = audioSrc[17].clip.length;
-			break;
-		case "JonahStory1":
-			audioSrc[18].Play();
-			length = audioSrc[18].clip.length;
-			break;
+		int index;
+		if (s != null && trackIndices.TryGetValue(s, out index)) {
+			audioSrc[index].Play();
+			length = audioSrc[index].clip.length;
+			if (s == "GrandChase1") {
+				print ("Length of this clip is:" + length);
+			}
 		}
 		currentClip = s;
 		// The extra 3 seconds leave a silent gap between the end of one clip and the next
@@ -312,6 +202,16 @@
 		}
 	}
 
+	private int trackPoolSize(string mission, int[] tracks){
+		if (mission == "Resources") {
+			// boombox widens the pool. With boombox 0 the pool is 2, giving Resources1 or 2. With
+			// boombox 2 it is 4, reaching Resources4. A larger pool can pick a number past the
+			// table, which plays nothing and moves on after musicEnd's 3-second gap.
+			return 2 + p.boombox;
+		}
+		return tracks.Length;
+	}
+
 	public void selectMusicWrapper(float delay2, string s, float maxPause){
 		// The delay2 and maxPause arguments are not passed on, so selection starts immediately
 		// with no pause.
